The evolution result screen can show content that does not belong to the evolved item. When a unit or accessory has no trust entry, or its ability cannot be resolved, the trust icon, name and stars keep whatever the scene was authored with. An accessory with no guide entry likewise keeps the authored number, and a unit with none breaks the screen before it accepts touches. Units and accessories should follow the same rules: missing information is left empty, the rest is displayed as today, and the player can always go back.

The screen is filled once, and each half of it writes only the labels for which it finds data. That is fine while every lookup succeeds. When one fails, the widget's text, sprite name and active state are not touched, so the player sees whatever text, sprite or number of active stars the scene carries. On a result screen that is misleading: it reads as a fact about the item just evolved.

Trust has three ways to fail quietly. The trust row itself may be null, the ability type may be none of 1, 10, 2 or 11, or the skill or passive lookup may return null. In the last two cases the present code has already assigned skillListAtlas to imgTrust by then, so the icon may even combine the new atlas with the authored sprite name. No branch clears the name or the stars.

The guide number is handled differently by the two halves. The accessory half checks guideData for null and keeps the existing label text. The unit half reads guideData.no straight away, so a missing entry throws a null reference. Set only reaches isAction = true after the chosen half returns, and OnTouchWindow tests isAction, so that one absent number probably leaves the player on a partly filled screen with no way back.

I want one rule for both: the optional parts start empty, and only data that was actually found fills them. The simplest way is to clear them at the top of Set, before the unit or accessory choice. ClearDisplay blanks lblNo and lblTrustName, deactivates the imgTrust object and hides every entry of imgTrustStars. Any path that then finds nothing ends in the right state without saying so.

The alternative is an else branch beside each lookup. That means three for trust in each half plus one for the number, and all of them have to agree. The two halves have already drifted apart over the guide entry, so I do not want more parallel branches. Clearing first also covers an ability type that nobody has thought of yet.

Clearing makes the show side matter more, because the icon must be reactivated whenever an ability is found. With four near-identical bodies that would be four places to forget. So the display moves into ShowTrustAbility, which activates the icon, sets the atlas, sprite name and ability name, and shows the stars. ShowTrustSkill and ShowTrustPassive only translate their master rows, since one counts stars by skill_level and the other by rarity.

I leave the tests on ability_type in SetUnit and SetAcce. The two trust rows are different types, MasterTrustUnit.Param and MasterTrustAccessory.Param, and nothing here shows that they share a base. A short choice beside each lookup is clearer than unpacking the row into loose arguments, and what remains duplicated is only the choice, not the display.

Rare stars and trust stars do the same thing: activate the first n and deactivate the rest. ShowStars takes the list and the count and serves all of them, with a count of zero being the cleared state. I keep its two loops rather than one bounded by the list size, because today a count above the number of star objects fails loudly, and silently showing too few stars would be a different behaviour that nobody is asking for.

The unit rarity rule stays as it is. With max_rarity 5 and rare 3, five stars are active, the first three use chr_rarity_star and the other two chr_rarity_star_back, both before and after. An accessory with rare 3 still shows exactly three stars, and I still do not touch their sprite names. The rarity always comes from the item itself, so it needs no clearing beforehand.

Take a unit whose guide entry exists with no 7 and whose trust row is null, in a scene authored with some ability name and two active trust stars. Today lblNo becomes "No.007", while the authored name, icon and both stars remain. With the new code lblNo is still "No.007", the name is empty, the icon object is inactive and no trust star is active. If the guide entry is absent too, the present lines throw at guideData.no, whereas ShowGuideNo returns and the label stays blank.

Now take an accessory with ability_type 10 whose skill has icon_id 5 and skill_level 2. Today the sprite is "05", the name is the skill's name and two stars are active. The new path gives the same values: the stars go off during clearing and the first two come back on. All of this happens inside one synchronous call, so no intermediate state should be drawn.

Hiding the icon through its gameObject follows what SetAcce already does with imgElement. It does assume that the trust percentage label is not a child of the icon in the scene; that still has to be checked, because the percentage should stay visible even with no ability. I do not change the percentage, since it comes from the item and not from the trust master.

For callers, the public surface is unchanged. The scene player assigns rareStars from its own star objects, so that field keeps its name and list type. A game test calls OnTouchWindow and expects to land on AccessoryEvolutionSelect, and a single touch still has to do that. One new demand is that imgTrust, lblTrustName and imgTrustStars are wired even when no trust row exists, which was previously needed only when there was one.

Tests should pin the empty cases for both kinds of item: no trust row, an unknown ability type, and an ability id that resolves to nothing, each expecting an empty name, an inactive icon and no active trust stars. A unit without a guide entry should show a blank number, still have its stats filled, and still leave the screen on touch. One found skill and one found passive ability should confirm that the icon is active again with the right sprite and star count.

@@ -3,7 +3,8 @@
  * ability. Awake hides the header and footer and fills every label before the first frame,
  * choosing the unit or accessory branch from selectEvolutionType. Start then fades the screen in
  * from fully opaque. OnTouchWindow, accepted only after the labels are filled, fades out and
- * returns to the matching selection scene.
+ * returns to the matching selection scene. A guide number or trust ability that has no data is
+ * left empty, so nothing authored in the scene is shown as if it belonged to the item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +78,9 @@
 
 	void Set()
 	{
+		// Must come first: the setters below only fill in what they find.
+		ClearDisplay ();
+
 		// 0 means unit, any other value accessory; OnTouchWindow uses the same test to pick the
 		// return scene.
 		if (gdm.selectEvolutionType == 0)
@@ -90,6 +94,18 @@
 		isAction = true;
 	}
 
+	/// <summary>
+	/// Empties the parts that depend on a guide or trust entry, which may not exist.
+	/// </summary>
+	void ClearDisplay()
+	{
+		lblNo.text = string.Empty;
+
+		lblTrustName.text = string.Empty;
+		imgTrust.gameObject.SetActive (false);
+		ShowStars (imgTrustStars, 0);
+	}
+
 	void SetUnit()
 	{
 		UnitData data = gdm.SelectUnit;
@@ -103,31 +119,16 @@
 		imgElement.spriteName = "element_" + data.element;
 
 		// 個体ではない方の『No』
-		GuideData guideData = gdm.userGuide.unitGuide.Find (p => p.item_id == data.unitId);
-		// PadLeft fills to three characters, so guide number 7 shows "No.007", while 1234 stays
-		// "No.1234".
-		lblNo.text = "No." + guideData.no.ToString ().PadLeft (3, '0');
+		ShowGuideNo (gdm.userGuide.unitGuide.Find (p => p.item_id == data.unitId));
 
         // Shows max_rarity stars with the first rare filled; for max_rarity 5 and rare 3, stars
         // 0–2 are filled and 3–4 use the back sprite. This requires rareStars to hold at least
         // max_rarity entries.
+        ShowStars(rareStars, data.max_rarity);
         for (int i = 0; i < data.max_rarity; ++i)
         {
-            rareStars[i].SetActive(true);
-            if (i < data.rare)
-            {
-                rareStars[i].GetComponent<UISprite>().spriteName = "chr_rarity_star";
-            }
-            else
-            {
-                rareStars[i].GetComponent<UISprite>().spriteName = "chr_rarity_star_back";
-            }
-        }
-
-        // 多いのを削除する
-        for (int i = data.max_rarity; i < rareStars.Count; ++i)
-        {
-            rareStars[i].SetActive(false);
+            rareStars[i].GetComponent<UISprite>().spriteName =
+                (i < data.rare) ? "chr_rarity_star" : "chr_rarity_star_back";
         }
 
         // Tells the NGUI grid to lay out again, so hidden stars leave no gaps.
@@ -149,39 +150,14 @@
 
 		// トラスト
 		MasterTrustUnit.Param trust = SingletonMonoBehaviour<MasterDataManager>.Instance.GetUnitTrustData (data.unitId);
-		// With no trust master entry, the trust icon, name and stars keep whatever the scene
-		// already shows.
+		// With no trust master entry, or an ability type not listed here, the trust icon, name and
+		// stars stay empty as ClearDisplay left them.
 		if (trust != null) {
-			imgTrust.atlas = SingletonMonoBehaviour<GameDataManager>.Instance.skillListAtlas;
-
 			//トラストのタイプによって表示を変える
 			if (trust.ability_type == 1 || trust.ability_type == 10) {		// 1,10はアクティブスキル
-				MasterSkill.Param skillMaster = SingletonMonoBehaviour<MasterDataManager>.Instance.GetSkill (trust.ability_id);
-				if (skillMaster != null) {
-					lblTrustName.text = skillMaster.name;
-					// "D2" pads the icon id to two digits, so 5 becomes sprite "05".
-					imgTrust.spriteName = skillMaster.icon_id.ToString ("D2");
-					for (int i = 0; i < skillMaster.skill_level; ++i) {
-						// Requires imgTrustStars to have at least skill_level entries; the next
-						// loop hides the rest.
-						imgTrustStars [i].gameObject.SetActive (true);
-					}
-					for (int i = skillMaster.skill_level; i < imgTrustStars.Count; ++i) {
-						imgTrustStars [i].gameObject.SetActive (false);
-					}
-				}
+				ShowTrustSkill (SingletonMonoBehaviour<MasterDataManager>.Instance.GetSkill (trust.ability_id));
 			} else if (trust.ability_type == 2 || trust.ability_type == 11) {	// 2, 11はパッシブスキル
-				MasterPassiveAbility.Param passiveMaster = SingletonMonoBehaviour<MasterDataManager>.Instance.GetPassiveAbility (trust.ability_id);
-				if (passiveMaster != null) {
-					lblTrustName.text = passiveMaster.name;
-					imgTrust.spriteName = passiveMaster.icon_id.ToString ("D2");
-					for (int i = 0; i < passiveMaster.rarity; ++i) {
-						imgTrustStars [i].gameObject.SetActive (true);
-					}
-					for (int i = passiveMaster.rarity; i < imgTrustStars.Count; ++i) {
-						imgTrustStars [i].gameObject.SetActive (false);
-					}
-				}
+				ShowTrustPassive (SingletonMonoBehaviour<MasterDataManager>.Instance.GetPassiveAbility (trust.ability_id));
 			}
 		}
 	}
@@ -206,22 +182,12 @@
 		lblName.transform.localPosition = namePos;
 
 		// 個体ではない方の『No』
-		GuideData guideData = gdm.userGuide.accessoryGuide.Find(p => p.item_id == data.accessoryId);
-		// When no guide entry exists, the number label keeps its existing text.
-		if (guideData != null) {
-			lblNo.text = "No." + guideData.no.ToString ().PadLeft (3, '0');
-		}
+		ShowGuideNo (gdm.userGuide.accessoryGuide.Find (p => p.item_id == data.accessoryId));
 
 		// レアリティ
-		for (int i = 0; i < data.rare; ++i) {
-			// Accessories show exactly rare stars with no back-sprite distinction; sprite names
-			// are left as they are.
-			rareStars[i].SetActive(true);
-		}
-
-		for (int i = data.rare; i < rareStars.Count; ++i) {
-			rareStars[i].SetActive(false);
-		}
+		// Accessories show exactly rare stars with no back-sprite distinction; sprite names are
+		// left as they are.
+		ShowStars (rareStars, data.rare);
 
 		// 再計算
 		rareStarGrid.repositionNow = true;
@@ -243,34 +209,74 @@
 		MasterTrustAccessory.Param trust = SingletonMonoBehaviour<MasterDataManager>.Instance.GetAccessoryTrustData (data.accessoryId);
 		// Same trust display rules as SetUnit, using the accessory trust table.
 		if (trust != null) {
-			imgTrust.atlas = SingletonMonoBehaviour<GameDataManager>.Instance.skillListAtlas;
-
 			//トラストのタイプによって表示を変える
 			if (trust.ability_type == 1 || trust.ability_type == 10) {		// 1,10はアクティブスキル
-				MasterSkill.Param skillMaster = SingletonMonoBehaviour<MasterDataManager>.Instance.GetSkill (trust.ability_id);
-				if (skillMaster != null) {
-					lblTrustName.text = skillMaster.name;
-					imgTrust.spriteName = skillMaster.icon_id.ToString ("D2");
-					for (int i = 0; i < skillMaster.skill_level; ++i) {
-						imgTrustStars [i].gameObject.SetActive (true);
-					}
-					for (int i = skillMaster.skill_level; i < imgTrustStars.Count; ++i) {
-						imgTrustStars [i].gameObject.SetActive (false);
-					}
-				}
+				ShowTrustSkill (SingletonMonoBehaviour<MasterDataManager>.Instance.GetSkill (trust.ability_id));
 			} else if (trust.ability_type == 2 || trust.ability_type == 11) {	// 2, 11はパッシブスキル
-				MasterPassiveAbility.Param passiveMaster = SingletonMonoBehaviour<MasterDataManager>.Instance.GetPassiveAbility (trust.ability_id);
-				if (passiveMaster != null) {
-					lblTrustName.text = passiveMaster.name;
-					imgTrust.spriteName = passiveMaster.icon_id.ToString ("D2");
-					for (int i = 0; i < passiveMaster.rarity; ++i) {
-						imgTrustStars [i].gameObject.SetActive (true);
-					}
-					for (int i = passiveMaster.rarity; i < imgTrustStars.Count; ++i) {
-						imgTrustStars [i].gameObject.SetActive (false);
-					}
-				}
+				ShowTrustPassive (SingletonMonoBehaviour<MasterDataManager>.Instance.GetPassiveAbility (trust.ability_id));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the guide number; without a guide entry the label stays empty.
+	/// </summary>
+	void ShowGuideNo(GuideData guideData)
+	{
+		if (guideData == null)
+			return;
+
+		// PadLeft fills to three characters, so guide number 7 shows "No.007", while 1234 stays
+		// "No.1234".
+		lblNo.text = "No." + guideData.no.ToString ().PadLeft (3, '0');
+	}
+
+	/// <summary>
+	/// Shows an active skill as the trust ability, with one star per skill level.
+	/// </summary>
+	void ShowTrustSkill(MasterSkill.Param skillMaster)
+	{
+		if (skillMaster == null)
+			return;
+
+		// "D2" pads the icon id to two digits, so 5 becomes sprite "05".
+		ShowTrustAbility (skillMaster.name, skillMaster.icon_id.ToString ("D2"), skillMaster.skill_level);
+	}
+
+	/// <summary>
+	/// Shows a passive ability as the trust ability, with one star per rarity.
+	/// </summary>
+	void ShowTrustPassive(MasterPassiveAbility.Param passiveMaster)
+	{
+		if (passiveMaster == null)
+			return;
+
+		ShowTrustAbility (passiveMaster.name, passiveMaster.icon_id.ToString ("D2"), passiveMaster.rarity);
+	}
+
+	void ShowTrustAbility(string abilityName, string iconName, int starCount)
+	{
+		// ClearDisplay hid the icon, so it has to be switched on again here.
+		imgTrust.gameObject.SetActive (true);
+		imgTrust.atlas = SingletonMonoBehaviour<GameDataManager>.Instance.skillListAtlas;
+		imgTrust.spriteName = iconName;
+
+		lblTrustName.text = abilityName;
+		ShowStars (imgTrustStars, starCount);
+	}
+
+	/// <summary>
+	/// Shows the first count stars and hides the rest. Requires stars to have at least count entries.
+	/// </summary>
+	void ShowStars(List<GameObject> stars, int count)
+	{
+		for (int i = 0; i < count; ++i) {
+			stars [i].SetActive (true);
+		}
+
+		// 多いのを隠す
+		for (int i = count; i < stars.Count; ++i) {
+			stars [i].SetActive (false);
 		}
 	}
 
